The upgrade dialog accepts any from and to level, but the animation treats every upgrade as one level. The token slider drains once, for the from level's cost, and the level number jumps straight to the final level. When a card gains two or more levels at once, the player never sees the tokens spent on the levels in between. Skipping then shows the from level's cost, although that is not the last level paid for.

The animation should step through each level gained, draining that level's own token cost each time. A skip should land on the same final count. One-level upgrades and temples must look and take exactly as long as they do now.

Today the non-temple branch of AnimateUpgrade reads one number, maxTokens, from GetTokensForLevel(_fromLevel). After a 0.4 s delay it tweens the slider from that amount to zero over 0.7 s. Then it waits 0.5 s, writes _toLevel into CardLevelText in green and fires "Upgrade". The whole chain knows about exactly two levels: the one whose cost it drains and the one it finally shows. TokenSlider_OnValueChanged also hard-wires _fromLevel as the denominator, so any count the slider produces belongs to the from level.

That is fine while UpgradeToLevel is UpgradeFromLevel plus one. SetupState, though, carries the two levels independently, and the stat and skill code already compares them as two arbitrary levels. Nothing limits a caller to a single step. For a jump from level 3 to level 5, the player would see "30/30" drain to "0/30" (say level 3 costs 30 tokens) and then a "5". The cost of level 4 never appears, and the counter ends on a number that is not the last cost paid.

The skip path has the same assumption. Below max, it writes "0/" plus GetTokensForLevel(_fromLevel). For the 3-to-5 example a skip ends on "0/30", while a fully played animation that honoured every level would end on "0/50" (say level 4 costs 50). The two ways of finishing should agree.

I want the drain to become a step that runs once per level gained. Each step tweens the slider down with that level's cost. Between steps there is a short pause, the level text moves up by one, and the slider refills. Only after the last step does the existing finish run: flashes off, listener removed, green final level, "Upgrade" trigger. The natural shape is a small method that drains one level and, in its completion callback, either schedules the next level or schedules the finish. Recursion through LeanTween callbacks fits how the chain is already built, since each stage only exists once the previous one fires.

The denominator problem needs a piece of state: the level whose cost the slider currently represents. I will keep it in a field, _drainLevel, which Setup initialises to _fromLevel. Each step sets it before touching the slider, and TokenSlider_OnValueChanged reads it instead of _fromLevel. I prefer this to removing and re-adding a different listener per level. The listener is added once during card setup and removed once at the end of the chain, and both of those places expect one method. Swapping closures would make that removal miss. Because the field starts equal to _fromLevel and the default when no SetupState arrives is 1 for both, the initial full count is unchanged.

Refilling needs care with ordering. The step sets _drainLevel first and only then sets the slider value back to 1. The onValueChanged callback then formats the new level's cost, for example "50/50", at the moment the level text reads 4. For the first step I skip the explicit refill. The slider already sits where setup left it, and writing 1 again would change nothing anyway, because Unity's Slider does not raise onValueChanged when the value does not change. Guarding on level != _fromLevel keeps the first step literally the same as today's single drain.

The cancel story must not regress. Today every id, including nested ones added only when an outer tween fires, goes into _mergeTweens, and cancelAll stops the chain at any stage. The step method keeps that rule: the value tween, the pause between levels and the final 0.5 s call all add their ids to _mergeTweens. A skip during the second drain, or during the pause before it, therefore cancels whatever is pending, just as it does now during the one drain.

The particle handling moves into the step. Each step takes its own copies of the two EmissionModule handles, which act on the same systems, and turns both on. The step's completion turns dust off. Flashes stay on through the pause and are switched off only in the final call, as now. Activating the two GameObjects, and the start sound, stays in the 0.4 s delayed call in AnimateUpgrade. I also play "ui_card_upgrade_start" again at each later step, because a silent refill reads like a glitch. It is a sound the dialog already uses, so no new audio is involved.

For the pause I use a constant, LevelStepPause, of 0.25 s. That is short enough that a three-level jump does not drag, and long enough that the "0/30" state and the new level number can be read.

Here is the example under the new chain, from 3 to 5 with costs of 30 and 50. At 0.4 s the sound plays and the slider counts "30/30" down to "0/30" by 1.1 s. At 1.35 s the level text reads 4, the slider refills to "50/50" and counts down to "0/50" by 2.05 s. At 2.55 s the text reads 5 in green and "Upgrade" fires. Under the present lines the same input gives "30/30" to "0/30", then 5 at 1.6 s, with level 4 never shown.

A one-level upgrade must not change at all. With _fromLevel 3 and _toLevel 4, isLastStep is computed as level + 1 >= _toLevel, so it is true on the first step. The step skips the refill and drains 30 over 0.7 s. Its completion goes straight to the 0.5 s finish, which removes the listener, writes 4 in green and sets the trigger, for the same 1.6 s total. The >= comparison also covers odd input where _toLevel is not above _fromLevel: a single drain of the from level's cost runs, as today, instead of an endless chain. Temples keep their separate branch untouched, with only the 0.4 s call, the temple sound, the green level and the trigger.

Skip needs to report the last level actually paid for, which is _toLevel - 1 clamped below by _fromLevel. Below max, OnUpgradeSkipClicked sets _drainLevel to that value before zeroing the slider and writes "0/" with that level's cost. For one-level upgrades that is still the from level, so the text is unchanged. For 3 to 5 it becomes "0/50", matching what the played animation ends on. If the skip lands during the pause, the slider is already at 0 and no callback fires, but the explicit SetText still writes the right count. The "MAX" branch, the green level text and the completion and "Skip" triggers stay as they are.

Several comments become false and need mending. The class header says the chain drains the token slider as if once. The SetupMergeCard comment says the level text stays on the from level until the chain or a skip switches it to the to level. The TokenSlider_OnValueChanged summary names the from level. The AnimateUpgrade and skip summaries describe one drain and the from level's cost. Each gets rewritten to describe the per-level steps.

A test should pin down three things. A one-level upgrade produces the same texts and the same 1.6 s timing. A two-level jump shows the intermediate level with its own full count and ends on "0/" plus the last drained level's cost. A skip at any point of a multi-level chain cancels every pending id and writes that same final count.

@@ -2,7 +2,8 @@
  * Runs a dialog that shows a card going from one level to another. Setup reads the levels from a
  * SetupState, draws the card with its token count, and fills the stat panel with stat rows plus
  * one skill slider for each skill whose level rises. Show starts a timed tween chain that drains
- * the token slider (temple cards skip the drain) and then fires the card animator's "Upgrade"
+ * the token slider once for every level gained, refilling it with the next level's cost between
+ * levels (temple cards skip the drain), and then fires the card animator's "Upgrade"
  * trigger; animation events then fade the stat rows in one after another and mark the upgrade
  * complete. Every tween id goes into one list so that skip and exit can cancel the whole chain.
  * The exit button only works after completion; it fades everything out over 0.3 seconds, pops the
@@ -60,6 +61,17 @@
 	/// </summary>
 	private int _maxLevel = 12;
 
+	/// <summary>
+	/// The level whose token cost the slider currently shows. It starts at the from level and
+	/// advances by one for each drain step of a multi-level upgrade.
+	/// </summary>
+	private int _drainLevel = 1;
+
+	/// <summary>
+	/// Pause between the end of one level's drain and the refill for the next level.
+	/// </summary>
+	private const float LevelStepPause = 0.25f;
+
 	[Header("Upgrading Card")]
 	public PlayableCard UpgradeCard;
 
@@ -98,15 +110,16 @@
 	private Coroutine exitCoroutine;
 
 	/// <summary>
-	/// Turns the slider fraction into a token count for the from level: with 30 tokens needed and a
-	/// value of 0.5 the text reads "15/30". It is rounded with RoundToInt, and during the drain
-	/// tween it makes the text count down.
+	/// Turns the slider fraction into a token count for the level being drained, which is the from
+	/// level until a multi-level upgrade steps it up: with 30 tokens needed and a value of 0.5 the
+	/// text reads "15/30". It is rounded with RoundToInt, and during each drain tween it makes the
+	/// text count down.
 	/// </summary>
 	private void TokenSlider_OnValueChanged(float value)
 	{
 		if (_setupState.CardInstance != null)
 		{
-			int tokensForLevel = _setupState.CardInstance.Proto.GetTokensForLevel(_fromLevel);
+			int tokensForLevel = _setupState.CardInstance.Proto.GetTokensForLevel(_drainLevel);
 			UpgradeCard.CountText.SetText(string.Format("{0}/{1}", Mathf.RoundToInt(value * (float)tokensForLevel), tokensForLevel));
 		}
 	}
@@ -123,6 +136,7 @@
 			_cardInstance = _setupState.CardInstance;
 			_fromLevel = _setupState.UpgradeFromLevel;
 			_toLevel = _setupState.UpgradeToLevel;
+			_drainLevel = _fromLevel;
 			_maxLevel = _cardInstance.Proto.MaxStars;
 			if (_cardInstance != null)
 			{
@@ -175,7 +189,8 @@
 				gameObject.SetActive(value: false);
 			}
 		}
-		// Shows the from level until the tween chain or a skip switches the text to the to level.
+		// Shows the from level until the tween chain steps it up through each level gained, or a
+		// skip switches the text straight to the to level.
 		UpgradeCard.CardLevelText.SetText(_fromLevel.ToString());
 	}
 
@@ -241,46 +256,77 @@
 	}
 
 	/// <summary>
-	/// Non-temple timeline: at 0.4 s the sound and particles start, then the slider is tweened from
-	/// maxTokens down to 0 over 0.7 s (a/maxTokens runs from 1 to 0). Dust then stops, and 0.5 s
-	/// later the flashes stop and the level text turns green with the "Upgrade" trigger, about 1.6
-	/// s in all. Temples only wait 0.4 s before the text change and trigger.
+	/// Drains the token slider for one level of the upgrade. From level 3 to 5 with costs of 30
+	/// and 50, the first step counts "30/30" down to "0/30"; after LevelStepPause the level text
+	/// reads 4, the slider refills to "50/50" and the next step counts it down to "0/50". Every
+	/// tween started here goes into _mergeTweens so a skip cancels the chain at any step.
+	/// </summary>
+	private void AnimateDrainStep(int level)
+	{
+		// Set before the refill so the slider listener formats the new level's cost.
+		_drainLevel = level;
+		int maxTokens = UpgradeCard.CardData.Proto.GetTokensForLevel(level);
+		bool isLastStep = level + 1 >= _toLevel;
+		// EmissionModule is a struct handle, but setting enabled on these captured copies
+		// still changes the particle systems.
+		ParticleSystem.EmissionModule dustEm = TokenSliderDust.emission;
+		ParticleSystem.EmissionModule flashEm = TokenImpactFlashes.emission;
+		dustEm.enabled = true;
+		flashEm.enabled = true;
+		if (level != _fromLevel)
+		{
+			UpgradeCard.CardCountSlider.value = 1f;
+		}
+		_mergeTweens.Add(LeanTween.value(UpgradeCard.CardCountSlider.gameObject, delegate(float a)
+		{
+			UpgradeCard.CardCountSlider.value = a / (float)maxTokens;
+		}, maxTokens, 0f, 0.7f).setOnComplete((Action)delegate
+		{
+			UpgradeCard.CardCountSlider.value = 0f;
+			dustEm.enabled = false;
+			if (!isLastStep)
+			{
+				// The flashes keep running through the pause; the next step turns the dust back on.
+				_mergeTweens.Add(LeanTween.delayedCall(LevelStepPause, (Action)delegate
+				{
+					BFAudioManager.PlaySound("ui_card_upgrade_start");
+					UpgradeCard.CardLevelText.SetText((level + 1).ToString());
+					AnimateDrainStep(level + 1);
+				}).id);
+				return;
+			}
+			_mergeTweens.Add(LeanTween.delayedCall(0.5f, (Action)delegate
+			{
+				flashEm.enabled = false;
+				// Removing the listener stops the slider from rewriting CountText after
+				// the drain.
+				UpgradeCard.CardCountSlider.onValueChanged.RemoveListener(TokenSlider_OnValueChanged);
+				UpgradeCard.CardLevelText.SetText(_toLevel.ToString());
+				UpgradeCard.CardLevelText.SetColor(Color.green);
+				UpgradeCardAnimator.SetTrigger("Upgrade");
+			}).id);
+		}).id);
+	}
+
+	/// <summary>
+	/// Non-temple timeline: at 0.4 s the sound and particles start and the first drain step runs
+	/// for the from level, tweening the slider from that level's cost down to 0 over 0.7 s. Each
+	/// further level gained adds a pause of LevelStepPause and another 0.7 s drain with its own
+	/// cost. After the last step dust stops, and 0.5 s later the flashes stop and the level text
+	/// turns green with the "Upgrade" trigger; a one-level upgrade takes about 1.6 s in all.
+	/// Temples only wait 0.4 s before the text change and trigger.
 	/// </summary>
 	private void AnimateUpgrade()
 	{
 		_mergeTweens = new List<int>();
 		if (!_cardInstance.IsTemple)
 		{
-			int maxTokens = UpgradeCard.CardData.Proto.GetTokensForLevel(_fromLevel);
-			// EmissionModule is a struct handle, but setting enabled on these captured copies
-			// still changes the particle systems.
-			ParticleSystem.EmissionModule dustEm = TokenSliderDust.emission;
-			ParticleSystem.EmissionModule flashEm = TokenImpactFlashes.emission;
 			_mergeTweens.Add(LeanTween.delayedCall(0.4f, (Action)delegate
 			{
 				BFAudioManager.PlaySound("ui_card_upgrade_start");
 				TokenSliderDust.gameObject.SetActive(value: true);
 				TokenImpactFlashes.gameObject.SetActive(value: true);
-				dustEm.enabled = true;
-				flashEm.enabled = true;
-				_mergeTweens.Add(LeanTween.value(UpgradeCard.CardCountSlider.gameObject, delegate(float a)
-				{
-					UpgradeCard.CardCountSlider.value = a / (float)maxTokens;
-				}, maxTokens, 0f, 0.7f).setOnComplete((Action)delegate
-				{
-					UpgradeCard.CardCountSlider.value = 0f;
-					dustEm.enabled = false;
-					_mergeTweens.Add(LeanTween.delayedCall(0.5f, (Action)delegate
-					{
-						flashEm.enabled = false;
-						// Removing the listener stops the slider from rewriting CountText after
-						// the drain.
-						UpgradeCard.CardCountSlider.onValueChanged.RemoveListener(TokenSlider_OnValueChanged);
-						UpgradeCard.CardLevelText.SetText(_toLevel.ToString());
-						UpgradeCard.CardLevelText.SetColor(Color.green);
-						UpgradeCardAnimator.SetTrigger("Upgrade");
-					}).id);
-				}).id);
+				AnimateDrainStep(_fromLevel);
 			}).id);
 		}
 		else
@@ -349,7 +395,8 @@
 
 	/// <summary>
 	/// While tweens are recorded, a skip cancels them and writes the final state: below max the
-	/// count reads "0/" plus the from-level tokens, and at max it reads a green "MAX". Before
+	/// count reads "0/" plus the tokens of the last level drained, which is the level below the to
+	/// level (the from level for a one-level upgrade), and at max it reads a green "MAX". Before
 	/// completion it then completes the upgrade and sends "Skip" to the card and every stat
 	/// animator; after completion a skip acts as the exit button.
 	/// </summary>
@@ -362,7 +409,10 @@
 			TokenImpactFlashes.gameObject.SetActive(value: false);
 			if (_toLevel < _maxLevel)
 			{
-				int tokensForLevel = UpgradeCard.CardData.Proto.GetTokensForLevel(_fromLevel);
+				// A multi-level upgrade ends on the cost of the last level drained, as the
+				// played chain does.
+				_drainLevel = Mathf.Max(_fromLevel, _toLevel - 1);
+				int tokensForLevel = UpgradeCard.CardData.Proto.GetTokensForLevel(_drainLevel);
 				UpgradeCard.CardCountSlider.value = 0f;
 				UpgradeCard.CountText.SetText(string.Format("{0}/{1}", 0, tokensForLevel));
 			}
